The total stats on the player data can come out wrong once percentage bonuses apply. A base of 100 with a 53% bonus gives 152 instead of 153, very large stats lose precision, and a total too big for an int can turn negative. Damage, defence, mining, max HP and avoid all share this, while the luck total leaves out its percentage altogether. Every total should be the base plus its exact percentage bonus, with fractions still dropped, and should stop at the int limits. The existing property names and types must stay.

Five of the six totals use the same expression. tDamage, tDefence, tMining, tMaxHp and tAvoid each take a base value, multiply it by the percentage times 0.01f, cast that product to int and add it back to the base. The intent is plain: base plus a whole-number bonus, with any fraction thrown away. What goes wrong is the route to that bonus, which passes through single-precision arithmetic and then through a cast that truncates.

The constant 0.01f is not one hundredth. The nearest float is about 0.00999999978, slightly too small. Multiplying by a whole percentage and rounding to a float sometimes hides that error and sometimes does not. When it survives, the product lands a hair below the whole number it should be, and the cast to int drops it by a full point. A tiny representation error therefore becomes a visible loss.

Take a base of 100 and a bonus of 53. The product 53 * 0.01f comes out at about 0.52999997, and multiplying that by 100 gives about 52.999996. The cast turns this into 52, so the total is 152. The right answer is 153, and there is no fraction involved at all that could justify rounding down. The player has a 53% bonus and receives 52 points from it.

Whether a given pair of numbers is hit also depends on the runtime. C# allows float expressions to be evaluated with more precision than float, and with wider intermediates the error in 0.01f is not rounded away. DataManager sets hpPercent and defencePercent to 50, so that percentage matters here. In strict single precision, 50 * 0.01f rounds to exactly 0.5 and a base of 100 gains 50. With double intermediates the product is about 49.999999 and the gain is 49. A stat should not vary that way between builds.

There is a second weakness at large values. The base is an int, but multiplying it by a float converts it to float first, and a float holds only 24 significant bits. A base of 16777217 with a 100% bonus becomes 16777216 in that conversion, so the total is 33554433 instead of 33554434. The relative error is small, yet it comes from the same place and goes away with the same cure.

The final addition is done in int as well. A base of 1500000000 with 50% should make 2250000000, which does not fit. In the usual unchecked context the sum wraps round to -2044967296. For maximum HP or defence a negative total is far worse than a capped one. I doubt that normal play gets there soon, but since the formula is being put right, the result ought to be sane over its whole range.

The simplest repair is to stay in integers: multiply the base by the percentage first, then divide by 100. Integer division in C# truncates toward zero, which is also what the cast to int does, so the rule about dropping fractions is kept. The order matters, because dividing the percentage by 100 first would turn every bonus below 100% into zero. The product has to be a long, since base times percentage can leave the int range well before the total does.

I considered rounding to the nearest integer with Mathf.RoundToInt. It would repair the 53% case, but it would also change results that are right today: a base of 15 with 50% yields 7.5, which currently gives a bonus of 7 and would then give 8. That is a balance change nobody asked for. Adding a small epsilon before the cast is no better, because a suitable epsilon depends on the size of the stat. Moving to double with 0.01 only makes the failure rarer, as 0.01 is not exact there either.

Since the formula is repeated for each stat, I want it in one place. A private static AddPercent takes the base and the percentage, computes the bonus in long and hands the sum to ClampToInt, which limits it to the int range. Both are static methods without any state, so they add nothing to what Unity serializes for this asset. The getters become one-line calls, and the rounding rule is written down once, beside the arithmetic it describes.

The luck total is the odd one out, as tLuck simply returns eLuck. A percentage for luck, pLuck, exists beside it, and the total ignores it. I believe that percentage is still a constant zero, which should be checked; if so, the returned value does not change now. Sending it through the same calculation means that a later luck bonus takes effect without somebody first having to discover that this one total was never connected.

With the new lines, base 100 and 53% compute 5300 / 100 = 53 and give 153. Base 16777217 with 100% gives 33554434 exactly. Base 15 with 50% computes 750 / 100 = 7 and gives 22, the same as before. Base 1500000000 with 50% reaches 2250000000 as a long and is returned as 2147483647. With a percentage of zero the bonus is zero and the base comes back untouched.

Negative inputs deserve a thought, because nothing in the getters rules out a penalty. With base 100 and -53% the present formula truncates -52.999996 to -52 and yields 48, while the new one yields 47, the exact figure. Truncation toward zero stays the rule on both sides, so a penalty's fraction is dropped just as a bonus's is. The lower bound in ClampToInt covers the matching case where a large negative base would pass int.MinValue.

For callers, the properties keep their names and their int type, so nothing has to be adapted. What they may notice is a total one point higher where a point was being lost, one point lower under some penalties, small corrections in either direction for very large stats, and a cap in place of a wrapped number. The bases and percentages are only read here, so the fields that DataManager writes to PlayerPrefs are not altered by this calculation.

A test should pin down the exact cases first: 100 with 53% gives 153, and 100 with 50% gives 150 on every runtime. It should also hold the truncation rule with 15 and 50% giving 22, so nobody later swaps in rounding. One case above 24 bits, one that hits the upper limit and one with a negative percentage complete the arithmetic. Running the 53% case through each of the damage, defence, mining and max HP totals would show that they are all wired to the right base and percentage.

@@ -105,7 +105,7 @@
 
 	public int tDamage
 	{
-		get { return (eDamage + (int)((eDamage * (pDamage * 0.01f)))); }
+		get { return (AddPercent(eDamage, pDamage)); }
 	}
 
 	// 방어력
@@ -123,7 +123,7 @@
 	// 총 방어력
 	public int tDefence
 	{
-		get { return (eDefence + (int)((eDefence * (pDefence * 0.01f)))); }
+		get { return (AddPercent(eDefence, pDefence)); }
 	}
 
 	// 채굴력
@@ -141,7 +141,7 @@
 	// 총 채굴력
 	public int tMining
 	{
-		get { return (eMining + (int)((eMining * (pMining * 0.01f)))); }
+		get { return (AddPercent(eMining, pMining)); }
 	}
 
 	// 최대 체력
@@ -159,7 +159,7 @@
 	// 총 체력
 	public int tMaxHp
 	{
-		get { return (eMaxHp + (int)((eMaxHp * (pMaxHp * 0.01f)))); }
+		get { return (AddPercent(eMaxHp, pMaxHp)); }
 	}
 
 	// 회피율
@@ -177,7 +177,7 @@
 	// 총 회피율
 	public int tAvoid
 	{
-		get { return (eAvoid + (int)((eAvoid * (pAvoid * 0.01f)))); }
+		get { return (AddPercent(eAvoid, pAvoid)); }
 	}
 
 	// 행운
@@ -195,6 +195,36 @@
 	// 총 행운
 	public int tLuck
 	{
-		get { return (eLuck); }
+		get { return (AddPercent(eLuck, pLuck)); }
+	}
+
+	//. Stat Calculation
+	// 기본 수치에 % 보너스를 더한 총 수치
+	// 보너스의 소수점 이하는 버린다. (예: 15의 50% => 7)
+	// 0.01f는 정확한 1/100이 아니라서 float로 계산하면
+	// 100의 53%가 52로 잘리므로 정수로만 계산한다.
+	private static int AddPercent(int baseValue, int percent)
+	{
+		// 먼저 곱하고 나중에 나눠야 100% 미만의 보너스가 사라지지 않는다.
+		// 곱한 값은 int 범위를 넘을 수 있으므로 long으로 계산한다.
+		long bonus = (long)baseValue * percent / 100;
+
+		return (ClampToInt(baseValue + bonus));
+	}
+
+	// int 범위를 넘는 수치는 부호가 뒤집히지 않도록 한계값으로 고정
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return (int.MaxValue);
+		}
+
+		if (value < int.MinValue)
+		{
+			return (int.MinValue);
+		}
+
+		return ((int)value);
 	}
 }
